Combining the children of an object cannot be undone. Once the combine has run, the source renderers stay disabled and the generated combined meshes or "Combined mesh" objects stay in place, so editing one child means rebuilding the hierarchy by hand. I want a public way to undo the combine that re-enables the hidden renderers and removes the generated geometry, so the children can be changed and combined again.

Today `updateMesh` turns off every enabled child renderer it merges with `curRenderer.enabled = false`. The merged result then goes to one of two places. With a single material it goes onto this object's own MeshFilter, and the renderer there is enabled. With several materials it goes onto new children named "Combined mesh". Nothing keeps a record of which renderers were hidden or which objects were created, and that is why no undo exists. A renderer that was already disabled before the combine looks the same afterwards as one the combine hid. A caller therefore cannot safely turn "everything in the children" back on.

I plan to record what the combine changes as it happens. I will add a list of the renderers it disables and a list of the combined GameObjects it creates, using ArrayList to match the Hashtable and ArrayList the method already uses. I will also add a flag for when the result was put on this object's own filter. A new public `restoreChildren` method reads these records. It re-enables the recorded renderers, destroys the recorded objects, and clears and hides this object's own combined mesh if one was placed there. Another option would be to have `updateMesh` undo the previous combine at its start. That would change what a repeat call does today, and this task does not ask for that, so undo stays a separate call.

Order and timing matter. The method first re-enables renderers and then destroys the created objects. A second multi-material `updateMesh` picks up the earlier "Combined mesh" children as sources, because their renderers are enabled, and disables them. Those objects end up in both lists, and destroying them after re-enabling them is harmless. I use `DestroyImmediate` rather than `Destroy`. If a caller restores and then combines again in the same frame, a deferred destroy would leave the old combined children in place for `GetComponentsInChildren` to fold back in. `DestroyImmediate` also works outside play mode, where the test harness probably adds this component. The null checks rely on Unity's overloaded equality, so renderers or objects destroyed elsewhere in the meantime are skipped. The own-mesh clearing mirrors the `mesh.Clear()` then `null` pattern at the top of `updateMesh`. The lists are private and not serialized, so a restore only covers combines done since the component was loaded.

Example one: a parent with two children, one using material A and one using B. `updateMesh` leaves both child renderers disabled and adds two "Combined mesh" children. Today the only way back is manual. After `restoreChildren`, both child renderers are enabled again and no "Combined mesh" children remain. Example two: two children that share material A. `updateMesh` puts the merged mesh on the parent's MeshFilter and enables its renderer. `restoreChildren` clears that mesh, disables the parent's renderer and re-enables the two children.

A test should call `updateMesh` and then `restoreChildren` on both setups and check three things: every originally enabled child renderer is enabled again, no child is named "Combined mesh", and the parent's renderer is disabled in the single-material case. A child renderer that was disabled before the combine should still be disabled afterwards. It should also check that two `updateMesh` calls followed by one restore still return the original state.

@@ -13,6 +13,11 @@
 public class mgCombineChildren : MonoBehaviour 
 {
 	public bool generateTriangleStrips;
+
+	// What the combines since load have changed, so restoreChildren can put the hierarchy back.
+	private ArrayList disabledRenderers = new ArrayList();
+	private ArrayList combinedObjects = new ArrayList();
+	private bool combinedOnSelf;
 
 	public void updateMesh()
 	{
@@ -58,6 +63,7 @@
 		
 				// Hiding the source keeps it from drawing on top of the combined copy.
 				curRenderer.enabled = false;
+				disabledRenderers.Add(curRenderer);
 			}
 		}
  
@@ -76,11 +82,13 @@
 
 				GetComponent<Renderer>().material = (Material)de.Key;
 				GetComponent<Renderer>().enabled = true;
+				combinedOnSelf = true;
 			}
 			else
 			{
 				GameObject go = new GameObject ("Combined mesh");
 				go.transform.parent = transform;
+				combinedObjects.Add(go);
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
@@ -92,4 +100,32 @@
 			}
 		}
 	}
+
+	// Undoes updateMesh: shows the source renderers again and drops the combined geometry.
+	public void restoreChildren()
+	{
+		foreach (Renderer r in disabledRenderers) {
+			if (r != null)
+				r.enabled = true;
+		}
+		disabledRenderers.Clear();
+
+		// Immediate so a following updateMesh in the same frame does not pick these up.
+		foreach (GameObject go in combinedObjects) {
+			if (go != null)
+				DestroyImmediate(go);
+		}
+		combinedObjects.Clear();
+
+		if (combinedOnSelf) {
+			MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
+			if (filter != null && filter.sharedMesh != null) {
+				filter.mesh.Clear();
+				filter.mesh = null;
+			}
+			if (GetComponent<Renderer>() != null)
+				GetComponent<Renderer>().enabled = false;
+			combinedOnSelf = false;
+		}
+	}
 }
